FindZoomLevel always returns the size whose scale is nearest to the source, which can be one coarser than the source and so loses detail. Callers that must keep every source detail need a way to ask for the finer bracketing size through an optional keepDetail argument. Existing calls must give the same results.

FindZoomLevel ends with two bracketing sizes and their scales, reports them through range, and compares how far each scale lies from the source scale. If the lower size is strictly closer, it returns that one. That is sensible for display, but it rounds in either direction. When the lower size wins, its scale can be larger than the source scale, so the chosen level has cells coarser than the data it stands for. A caller that resamples or exports has no way to refuse that outcome.

Such a caller could unpack the upper size from range and ignore the return value, but it would have to know the component order, convert a double back to an int, and deal with the early return that sets range to its maximum and gives level 0. The choice belongs where the two sizes are already at hand. I prefer an optional boolean that defaults to false over a second method, because the search for the brackets is identical and only the final pick differs. Calls written with just the out argument still compile and still take the nearest size.

Suppose the lower size is 257 with scale 120 and the upper is 513 with scale 60. For a source scale of 100 the differences are 20 and 40, so today the result is 257; with keepDetail it becomes 513. For a source scale of 70 the differences are 50 and 10, and both modes return 513. A tie, at 90, already goes to the upper size because the comparison is strict.

The range output needs no change, since it describes the brackets and not the pick. Where both sizes are set to 0, the new option also returns 0. A test should pin down the 100 case in both modes, check that range is equal between them, and confirm that omitting the argument matches passing false. A source without a raster should give 0 and the maximum range either way.

@@ -9,7 +9,17 @@
       return new MapTransform(source, coordSys, bounds, transform, true);
    }
 
-   public static int FindZoomLevel(this ISourced source, out DoubleVector4 range)
+   /// <summary>
+   /// Finds the raster size whose distortion scale matches the source scale at the layer centre.
+   /// </summary>
+   /// <param name="source">The sourced layer to match.</param>
+   /// <param name="range">Receives the lower size and scale followed by the upper size and scale.</param>
+   /// <param name="keepDetail">
+   /// True to return the finer of the two bracketing sizes even if the coarser one is the closer match;
+   /// false to return the closer match.
+   /// </param>
+   /// <returns>The chosen size, or 0 if there is no scale to match.</returns>
+   public static int FindZoomLevel(this ISourced source, out DoubleVector4 range, bool keepDetail = false)
    {
       Raster raster;
       if ((raster = source.Source) == null)
@@ -58,7 +68,12 @@
          lowerSize = (upperSize = 0);
       }
       range = new DoubleVector4((double)lowerSize, lowerScale, (double)upperSize, upperScale);
-      // Picks whichever bracketing size has the scale closer to the source scale.
+      // The upper size is the finer of the two, so a caller that keeps detail never gets the lower one.
+      if (keepDetail)
+      {
+         return upperSize;
+      }
+      // Otherwise picks whichever bracketing size has the scale closer to the source scale.
       if (MathUtil.Abs(lowerScale - scale) < MathUtil.Abs(upperScale - scale))
       {
          return lowerSize;
